During a multiview SpO2 session, the parser works out the distance between two slot C timestamps and then throws the result away, so nothing shows whether samples were lost while streaming. I want to be able to read, from the parser, the sample step it has learned and how many slot C samples have gone missing since the last start. The count should still be readable after a stop and should survive a sample-rate change, which must make the step be learned afresh. Packet records, return values and the existing TS1 and TS2 behaviour must stay as they are.

The timestamp check in GetSlotData already gets close to something useful. When a 0xB002 record with a nonzero TimeStamp arrives and isTS1_set is true, it stores that value in TS2 and computes step_ts as TS1 minus TS2. Nothing reads step_ts: the code prints TS2, sets isTS_validation_completed to true and moves on. The one number that describes the sample spacing lives for a few statements and disappears.

That matters because the spacing is what makes a gap visible. TS1 and TS2 are public, so a caller can subtract them, but two timestamps say nothing about the rest of a session. If a packet goes missing a minute later, the parser holds no trace of it, although slot C's timestamps would reveal it. A plot with a hole in it and a plot of a clean recording look the same to anyone asking the parser.

The smallest step would be to turn step_ts into a field. I don't think that is enough: it would be a single measurement, taken from the first pair, with nothing to compare later timestamps against. I want a small tracker that sees every slot C timestamp, keeps the last one, learns the step and adds up the shortfall. TS1, TS2 and their two flags keep their present meaning, so whoever reads them gets the same values. The local step_ts can go, since the tracker holds the step with a sensible sign.

The call belongs right after the validation block and outside it, because completing the validation must not end the tracking. It uses the same condition the block uses, slot 0xB002 and a nonzero TimeStamp. A record without a usable timestamp is therefore skipped, and the next one shows a longer interval. Such a sample counts as missed, which I think is right: from the timeline's point of view it is not there.

Take slot C timestamps 1000, 1032, 1064 and 1160. Under the present lines, with TS1 at 1000, the second record sets TS2 to 1032, step_ts becomes -32 and is dropped, and the last two values leave no mark on the step. With the tracker, 1032 teaches a step of 32. The next interval is 32 as well, which is one step, so nothing is added. The last interval is 96, which is three steps, so two samples are counted as missed.

The first pair may itself span a loss, and a step fixed from it would hide every later gap of the same size. So I let a clearly shorter interval replace the learned step, with the limit at three quarters of it. For 1000, 1064, 1096 and 1160 the first step is 64, then 32 is below 48 and takes over, and the final 64 counts as one missed sample. The loss inside the first pair is not counted afterwards. I accept that, because correcting it would mean guessing about samples from before the step was known.

The limit also sets how much jitter is tolerated. An interval between three quarters of a step and just under one and a half steps rounds to one and adds nothing. The price of replacing the step is that a single odd, very short interval would make later normal intervals look like gaps. I consider that less likely than a loss at the start, since the timestamps probably come from the device's sample clock and not from arrival times. Keeping the step readable also lets a caller notice an implausible value.

Timestamps can also stand still or go backwards, for example if the device clock restarts. An interval of zero or less says nothing about losses, so the tracker takes the new timestamp as its base and leaves both step and count alone. After 1064, a timestamp of 40 followed by 72 resumes at a step of 32 with no false count. Whatever was lost across the restart itself stays unknown.

The count has to be cleared somewhere, and I choose OnStartMultimode over the stop path. The moment after a session ends is exactly when someone wants to know how complete it was, so clearing on stop would remove the answer too early. Start already zeroes coolidgePrevious_ts before it subscribes, so a fresh count fits there. It does mean that a second start in the middle of a running session begins a new count, and the comment on the property says the count runs from the last start.

A sample-rate change is the other event that matters. If the rate drops, the old step would turn every normal interval into a loss. So when WriteSampleRate gets a true result, the step and the last timestamp are forgotten while the count stays. A false result still prints its console line and leaves the learned step in place. One weakness remains: samples still queued at the old rate could teach the old step once more after the write. A faster new rate corrects itself through the shorter interval, but a slower one would inflate the count, so rates are better written before streaming begins.

For callers, this only adds two readable properties. The handler calls OnStartMultimode with its dictionary and does not use the result of OnStopMultimode, and neither signature changes. Both values can only be set from inside the parser, unlike the plain TS1 and TS2 fields, because an outside write to the step would corrupt the count. The count is a long, so a very large jump divided by a small step has room. I still have to check whether start and packet handling run on different threads; if they do, a reset could meet a record in flight, and the damage would probably be limited to one interval.

A test should feed slot C packets with the two sequences above and expect a count of 2 with step 32, then 1 with step 32. It should also cover a backwards timestamp, a record whose slot C sample is absent, a stop that leaves the count readable, and a start that returns it to zero. For the rate change, a successful write followed by wider but regular intervals should add nothing. Finally, TS1 and TS2 should be checked against the first two slot C timestamps, to pin down that the older validation is unaffected.

@@ -20,9 +20,9 @@
 namespace DataHandler.MultiViewSpO2
 {
     /// <summary>
-    /// Each instance keeps only the presence flags and the timestamp-validation fields. The sample
-    /// buffers and stream queues belong to the transfer singleton, so every parser instance reads
-    /// and clears the same ones.
+    /// Each instance keeps only the presence flags, the timestamp-validation fields and the slot C
+    /// step tracking. The sample buffers and stream queues belong to the transfer singleton, so
+    /// every parser instance reads and clears the same ones.
     /// </summary>
     internal class MultiviewSpO2DataParser
     {
@@ -61,6 +61,23 @@
         public double TS2 = 0;
 
         /// <summary>
+        /// A slot C interval below this share of TS_step replaces it, because the learned step
+        /// then most likely spanned a lost sample.
+        /// </summary>
+        private const double SHORTER_STEP_RATIO = 0.75;
+        /// <summary>
+        /// Learned distance between consecutive slot C timestamps, in the packet's timestamp
+        /// units; 0 until two samples have been seen.
+        /// </summary>
+        public double TS_step { get; private set; }
+        /// <summary>
+        /// Slot C samples found missing since the last OnStartMultimode, judged from TS_step. It
+        /// stays readable after OnStopMultimode.
+        /// </summary>
+        public long MissedSampleCount { get; private set; }
+        private double TS_last = 0;
+
+        /// <summary>
         /// Constructing a parser switches the shared serializer to the ADPD/BIOZ application type
         /// and the shared driver to the multiview SpO2 view, which affects every other user of
         /// those singletons.
@@ -73,9 +90,10 @@
 
 
         /// <summary>
-        /// Sets the driver's pattern flag and zeroes every element of the previous-timestamp array
-        /// before asking the multiview handler to subscribe and start the given apps. Returns the
-        /// handler's result, or false if any step throws.
+        /// Sets the driver's pattern flag, restarts the missed-sample count and zeroes every
+        /// element of the previous-timestamp array before asking the multiview handler to
+        /// subscribe and start the given apps. Returns the handler's result, or false if any step
+        /// throws.
         /// </summary>
         public bool OnStartMultimode(Dictionary<AppName, StreamInfo[]> dict_ActiveApps)
         {
@@ -83,6 +101,8 @@
             try
             {
                 m_driver.IsGetPattern = true;
+                MissedSampleCount = 0;
+                RestartStepTracking();
                 Array.Clear(uarttransferclass.coolidgePrevious_ts, 0, uarttransferclass.coolidgePrevious_ts.Length);
                 {
                     apiResult = uarttransferclass.multiviewHandler_Inst.Subscribe_Start_Apps(dict_ActiveApps);
@@ -220,6 +240,11 @@
                 apiResult = uarttransferclass.multiviewHandler_Inst.WriteSampleRate(samplerate_info);
                 if (apiResult == false)
                     Console.WriteLine("WriteSampleRate API Result Failed");
+                else
+                {
+                    // The old step would make every interval of a slower rate look like a loss.
+                    RestartStepTracking();
+                }
             }
 
             catch (Exception ex)
@@ -432,13 +457,16 @@
                     else if (isTS1_set == true && slotdataModel.Slot_UID == 0xB002 && slotdataModel.TimeStamp != 0)
                     {
                         TS2 = slotdataModel.TimeStamp;
-                        var step_ts = TS1 - TS2;
 
                         Console.WriteLine("TS2 = " + TS2.ToString());
 
                         isTS_validation_completed = true;
                     }
                 }
+
+                // Outside the latch above, so it keeps running once TS1 and TS2 are captured.
+                if (slotdataModel.Slot_UID == 0xB002 && slotdataModel.TimeStamp != 0)
+                    TrackSampleStep(slotdataModel.TimeStamp);
                 #endregion
 
                 #region "CH2"
@@ -465,6 +493,40 @@
                 Console.WriteLine("Exception in GetSlotData API = " + ex);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Forgets the learned step and the last slot C timestamp. MissedSampleCount is kept.
+        /// </summary>
+        private void RestartStepTracking()
+        {
+            TS_step = 0;
+            TS_last = 0;
+        }
+
+        /// <summary>
+        /// Learns the slot C step and counts the samples missing between two timestamps. With a
+        /// step of 32, an interval of 96 adds 2 to MissedSampleCount.
+        /// </summary>
+        private void TrackSampleStep(double timeStamp)
+        {
+            bool isFirstSample = TS_last == 0;
+            double elapsed = timeStamp - TS_last;
+            TS_last = timeStamp;
+
+            // A repeated or backward timestamp only becomes the new base.
+            if (isFirstSample || elapsed <= 0)
+                return;
+
+            if (TS_step == 0 || elapsed < TS_step * SHORTER_STEP_RATIO)
+            {
+                TS_step = elapsed;
+                return;
+            }
+
+            long steps = (long)Math.Round(elapsed / TS_step);
+            if (steps > 1)
+                MissedSampleCount += steps - 1;
         }
 
         /// <summary>
